Every host test pays for how the harness talks to its game process. Standard error arrives one line at a time through an event, each line taking a lock. Standard output is read only after all the commands have been written, so a long command string can stall both sides. The 120-second timeout is never reached, because the blocking read of standard output comes before it. A hung game therefore stalls the test run forever. Both streams should be drained in bulk while the game runs, and a stuck game should cost at most the timeout.

Right now `Run` starts `dotnet Host.dll` with all three standard streams redirected. It builds `Log` through the `ErrorDataReceived` event: `BeginErrorReadLine` turns standard error into one callback per line, and every callback takes `lock(log)` before `AppendLine`. It then writes the whole command string to standard input and closes it. Only after that does it call `StandardOutput.ReadToEnd()`. Last comes `WaitForExit(120000)`, a `Kill` if that times out, and a plain `WaitForExit()` so the asynchronous error reader can finish.

Almost every host test goes through this method, some of them several times, and the game is chatty on standard error: it writes lines such as "Showing RecipeCookScene" and "Restaurant at level 2", and the tests look for those in `host.Log`. A run that logs five hundred lines causes five hundred and one callbacks. The extra one is the closing callback with `e.Data` null. Each callback carries a lock, a delegate dispatch and a separate append. That is a lot of overhead to rebuild text the child wrote out in large pieces anyway.

The order of operations causes two further problems. Standard output is not read while the commands are being written. If the game prints more than a pipe buffer's worth of output before it reads the rest of its input, the game blocks on its output and the harness blocks on `Write`. Neither side moves, and a long `inCommands` string makes this more likely. Also, `ReadToEnd` on standard output only returns when the child closes the stream, which usually means it has exited. So if the game hangs, the harness waits inside `ReadToEnd` and never reaches `WaitForExit(120000)`. The timeout and the `Kill` in the current lines are dead code for exactly the case they exist for.

My plan is to start both reads before any input goes in, as `ReadToEndAsync` tasks on `StandardOutput` and `StandardError`. Each task fills its reader's buffer in bulk, with no per-line event and nothing shared, so no lock is needed. The commands are written and standard input is closed as before. Then the method waits up to 120000 milliseconds for exit, kills the process if it is still alive, waits for the exit itself, and takes `Log` and the return value from the two task results. By then the child has exited, so both pipes are closed and both results are ready or about to be.

The code suggests a couple of other options. One is to keep the event-based reader for standard error and only move the output read earlier. That fixes the deadlock and the timeout but keeps the per-line callbacks and the lock, which are the cost paid on every run. Another is to add `BeginOutputReadLine` with a second handler for standard output. That would spread the same per-line cost to the other stream, and the caller's return value would have to be rebuilt from lines. Reading both streams whole is the simplest approach and the cheapest. It also needs only one new import, `System.Threading.Tasks`, for `Task<string>`.

Callers see a small difference in how `Log` is put together. Today each line is joined with `Environment.NewLine` and there is one extra trailing newline from the null closing callback. So a game that writes "a\nb\n" gives "a\nb\n\n" on Linux and the same with "\r\n" separators on Windows. After the change, `Log` is the text exactly as the game wrote it: "a\nb\n". Every use I know of searches it with `Contains`, or cuts it with `IndexOf` and `Substring` at a marker and then searches again. None of those depend on the separators or on a trailing blank line, so they keep passing. I will update the comment on `Log` to say the text is kept as written.

The return value does not change at all. It was and still is the full standard output as a string, so assertions on `output` behave the same. The input is still the commands with ";" turned into newlines followed by "quit". The environment still points `UNITY_PERSISTENT_DATA_PATH` at the save folder, and the start info is unchanged, so the saved state, `Prefs()` and `Save` work as before.

Edge cases. If the game exits before reading all of its input, `Write` can still fail on a broken pipe. That can happen today too, and I leave it alone because it is a real failure a test should see. If the timeout fires, `Kill` ends the process. The plain `WaitForExit()` then returns, the pipes close, and both `ReadToEndAsync` tasks complete with whatever was written before the kill. A hung game now shows up as a test that fails with partial output after two minutes, not as a run that never ends. Reading `.Result` after the exit wait cannot block for long, because both streams have reached end of file by then.

A test should check that `Log` still contains a known marker after a normal run, which the existing `AchievementTests` and `ShopTests` cases already do. It would also help to have a case with a long command string, many ";"-separated commands, that still completes and returns the expected output. I will also add a short summary on `Run` stating the two-minute bound, so whoever reads it knows a stuck game is killed rather than waited on.

The in-process helpers, `StartInProcess` and `Frames`, are not on this path, and I leave them unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -9,9 +10,13 @@
 	{
 		public readonly string SaveFolder = Directory.CreateTempSubdirectory("host-test").FullName;
 
-		/// <summary>What the game logged (standard error) in the last run.</summary>
+		/// <summary>What the game logged (standard error) in the last run, as the game wrote it.</summary>
 		public string Log = string.Empty;
 
+		/// <summary>
+		/// The game run with inCommands typed in (";" between commands) and then "quit"; returns its standard output.
+		/// A game that has not exited after two minutes is killed, and what it wrote up to then is kept.
+		/// </summary>
 		public string Run(string inCommands, string inOptions = "")
 		{
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" " + inOptions);
@@ -21,19 +26,19 @@
 			info.Environment["UNITY_PERSISTENT_DATA_PATH"] = SaveFolder;
 			using(Process process = Process.Start(info))
 			{
-				System.Text.StringBuilder log = new System.Text.StringBuilder();
-				process.ErrorDataReceived += (sender, e) => { lock(log) { log.AppendLine(e.Data); } };
-				process.BeginErrorReadLine();
+				// Both streams drain whole, in bulk, while the commands go in: no pipe fills and stalls the game,
+				// and a game that hangs still reaches the timeout below.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> log = process.StandardError.ReadToEndAsync();
 				process.StandardInput.Write(inCommands.Replace(";", "\n") + "\nquit\n");
 				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
 				if(!process.WaitForExit(120000))
 				{
 					process.Kill();
 				}
 				process.WaitForExit();
-				Log = log.ToString();
-				return output;
+				Log = log.Result;
+				return output.Result;
 			}
 		}
 
